Most level-piece behaviours are tested with a single hand-picked value. The speed boost is tried with factor 2 in one level and 0.5 inside the tornado. The cracked platform uses a 0.2 s shake delay. Ice uses 4 and glue −1. The builder uses a 3-wide prefab and a 1.5 step height. Code that hard-wired those numbers would still pass.

Boosts passed one after another, and their undoing on a death, are not covered at all. I want cases that vary these settings and check that each piece follows its own configuration.

The file already has a compact way to build small scenes. `Level` registers a scene with Aby on a long ground, then runs the supplied build action and advances half a second. `Piece` makes a trigger that scrolls with the world when it has no parent. `Surface` makes a thin trigger at ground height. `JumpOnto` waits until a piece comes near and then lands Aby on it. The existing facts use these helpers well, but each one exercises a piece with exactly one configuration. That leaves the configured field itself untested as a variable.

Take the speed boosts. The tornado test hides a `SpeedBoosts` with `speedfactor` 0.5 and asserts a level speed of 2.5. The Level 2 test uses a factor of 2 and asserts the speed goes to 5 and back to 2.5 after a death. Each of these is a single point. Neither shows that the factor is actually multiplied in for an arbitrary value. Neither shows that passing two boosts compounds the speed, or that one respawn undoes both. Boosts in a row are a natural level layout, so that is the gap I care most about.

The cracked platform fact checks a 0.2 second `shakeDelay`: not shaking 0.15 s after contact, shaking 0.25 s after. A platform that always waited about 0.2 s would pass. The ice fact checks that ice with `speed` 4 sets `Aby.Velocity` to 4, and that glue with −1 sets −1 and raises the `glue` bool. The builder fact uses a 3-wide sprite and a `platformHeight` of 1.5. From the cursor at (1, 2) it expects (1, 5) and (4, 2), and the cursor ends at (7, 2). Again, one width and one height.

xUnit is already imported, so the natural tool is `[Theory]` with `[InlineData]`. Each varied behaviour gets one parametrised case beside the fact it generalises. I am not rewriting the existing facts into theories. They check many other things in sequence, such as the respawn wait on ice, the tornado's alternating pushes and the `BasicPlatform` shake. Pulling those apart would weaken them, and I drop or loosen nothing.

For the boosts I want a small helper beside `Surface` that makes a trigger with a sprite and a `SpeedBoosts` carrying a given factor. The tornado and Level 2 tests both build this inline from three calls. Two new tests need it, so a helper with a comment in the style of the others keeps them readable. It returns the `SpeedBoosts`, which `Add<SpeedBoosts>` already gives back, as the tornado setup shows when it assigns `slow`.

The base level speed in the "Pieces" scene is not something I should assume. The tornado test ends up asserting 2.5 after passing a 0.5 slow down, which suggests the base is not 2.5. So the new tests read `LevelManager.singleton.LevelSpeed` once the level is running and compare against multiples of that start. With factor 2 the speed must become start × 2. With 0.5 it must become start × 0.5. Half a second later it must still be the same, which shows a boost multiplies once, not on every frame of overlap. The pit then pauses the level, as in the tornado test. After 0.3 s the sprite must be shown again and the speed must be back at start.

For boosts in a row I use factors 2 and 1.5, not 2 and 0.5. A product of exactly 1 would not distinguish "compounds" from "the second one cancels the first". With 2 and 1.5 the speeds are start × 2 after the first boost and start × 3 after the second. After the pit, both sprites must be enabled and the speed must equal start again, not start × 1.5 or start × 2.

Placement matters for these scrolling pieces. `Level` already advances half a second before the test body runs, so a boost placed too close to Aby could be passed before `start` is read. I put the boosts at x = 6 and 9, and the pit at 14. The waits for them get the same 20 s budget that `JumpOnto` gives its approach, because a 0.5 slow down makes the trip to the pit long.

The cracked platform theory mirrors the existing setup with a single platform at (2, −0.45), 3 wide and 0.6 high. It waits for the same moment, when its x drops below 1.9 and "its edge meets Aby's". It then advances `delay − 0.05` and expects no shake, and 0.1 s more and expects a shake. For a delay of 0.2 this reproduces the existing 0.15/0.25 checks exactly. I use 0.1 and 0.4, which bracket that value on both sides. A platform ignoring `shakeDelay` fails one of them.

The ice theory takes a speed and a slippery flag: 2 and 6 slippery, −2 not slippery. It builds one `IcePlatfroms` on a `Surface` at x = 6 and lands on it with `JumpOnto`. After 0.1 s it expects `Aby.Velocity` to equal the configured speed. It also expects `slip` to be raised for ice and `glue` for glue. I deliberately do not assert that the other bool stays false. The existing fact never checks that, and I have no ground for it.

I leave out the "Spare Ice" arrangement that the existing fact builds and destroys. That exists to show a destroyed extra piece does not disturb the real one. A fresh level with a single ice piece is the plain case.

The builder theory uses sprite widths and step heights together: (2, 1) and (4, 0.5). The cursor starts at the origin. With width 2 and height 1, `AddPlatform(1)` should place a platform at (0, 1) and move the cursor to (2, 0). `AddPlatform(3)` should then place one at (2, 3), leaving the cursor at (4, 0). `ChangeCurPosition(−1)` brings it to (2, 0), and a `CollectablesCollectorScript` sharing the prefab moves it back to (0, 0) with −1. With width 4 and height 0.5 the same steps give (0, 0.5) and (4, 1.5), the cursor at (8, 0), then (4, 0), then the origin.

Every value here is exactly representable: halves, whole numbers and 1.5. So `Assert.Equal` on `Vector3` sequences, which compares exactly, is safe, just as in the existing fact. The collector is checked moving backwards, whereas the existing fact only moves it forwards.

Nothing outside the test class changes. The new cases only use helpers in the file and members the existing tests already call in the same way: `LevelSpeed`, `IsPaused`, `Velocity`, `GetBool`, `AddPlatform`, `ChangeCurPosition` and the private-field injection through `Add`. Each new case sits after the fact it generalises, so the file still reads piece by piece.

@@ -48,6 +48,14 @@
 
     // A thin trigger on the ground's surface: a platform's top that Aby stands in.
     private static GameObject Surface(string name, float x, float width = 4f) => Piece(name, x, -0.45f, width, 0.1f);
+
+    // A speed boost with its sprite: passing it multiplies the level speed by the factor.
+    private static SpeedBoosts SpeedUp(string name, float x, float factor)
+    {
+        var piece = Piece(name, x, 0f, 0.2f, 1f);
+        AddSprite(piece, 0.2f, 1f);
+        return Add<SpeedBoosts>(piece, ("speedfactor", factor));
+    }
 
     private static void Jump()
     {
@@ -133,6 +141,28 @@
     }
 
     [Fact]
+    public void BoostsPassedInARowMultiplyTogetherAndTheRespawnUndoesThemAll()
+    {
+        SpeedBoosts first = null, second = null;
+        Level(() =>
+        {
+            first = SpeedUp("Speed Up", 6f, 2f);
+            second = SpeedUp("Speed Up More", 9f, 1.5f);
+            Add<KillZone>(Piece("Pit", 14f, 0, 1f, 3f));
+        });
+        float start = LevelManager.singleton.LevelSpeed;
+        Until(() => !first.GetComponent<SpriteRenderer>().enabled, 20f);
+        Assert.Equal(start * 2f, LevelManager.singleton.LevelSpeed, 3);
+        Until(() => !second.GetComponent<SpriteRenderer>().enabled, 20f);
+        Assert.Equal(start * 3f, LevelManager.singleton.LevelSpeed, 3);
+
+        Until(() => LevelManager.singleton.IsPaused, 20f); // the pit
+        Engine.Advance(0.3f);
+        Assert.Equal(start, LevelManager.singleton.LevelSpeed, 3);
+        Assert.True(first.GetComponent<SpriteRenderer>().enabled && second.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void CrackedPlatformsShakeAfterALandingFromAboveAndShakingOnesWhileOverlapped()
     {
         Animator above = null, below = null, shaking = null;
@@ -164,6 +194,25 @@
         Assert.True(Find<BasicPlatform>().transform.position.x < -1.3f);
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.4f)]
+    public void ACrackedPlatformStartsShakingOnlyAfterItsOwnDelay(float delay)
+    {
+        Animator cracked = null;
+        Level(() =>
+        {
+            var piece = Piece("Cracked", 2f, -0.45f, 3f, 0.6f);
+            cracked = piece.AddComponent<Animator>();
+            Add<CrackedPlatfrom>(piece, ("animator", cracked), ("animatedTransform", Make("Crack", piece.transform).transform), ("shakeDelay", delay));
+        });
+        Until(() => cracked.transform.position.x < 1.9f); // its edge meets Aby's
+        Engine.Advance(delay - 0.05f);
+        Assert.False(cracked.GetBool("isShaking"));
+        Engine.Advance(0.1f);
+        Assert.True(cracked.GetBool("isShaking"));
+    }
+
     [Fact]
     public void IceSpeedsUpAndSlipsUntilLeftPastItsMiddleOncePerRespawnAndGlueGlues()
     {
@@ -209,6 +258,20 @@
         Engine.Advance(0.1f);
         Assert.Equal(-1f, Aby.Velocity);
         Assert.True(AnimBool("glue"));
+    }
+
+    [Theory]
+    [InlineData(2f, true)]
+    [InlineData(6f, true)]
+    [InlineData(-2f, false)]
+    public void IceAndGlueGiveTheCharacterTheirOwnSpeedAndAnimation(float speed, bool slippery)
+    {
+        IcePlatfroms ice = null;
+        Level(() => ice = Add<IcePlatfroms>(Surface("Ice", 6f), ("speed", speed), ("isSlippery", slippery)));
+        JumpOnto(ice.gameObject);
+        Engine.Advance(0.1f);
+        Assert.Equal(speed, Aby.Velocity);
+        Assert.True(AnimBool(slippery ? "slip" : "glue"));
     }
 
     [Fact]
@@ -319,6 +382,32 @@
         Assert.Equal(3f, LevelManager.singleton.LevelSpeed);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void ASpeedBoostMultipliesTheLevelSpeedByItsFactorOnceUntilTheNextRespawn(float factor)
+    {
+        SpeedBoosts boost = null;
+        Level(() =>
+        {
+            boost = SpeedUp("Speed Change", 6f, factor);
+            Add<KillZone>(Piece("Pit", 14f, 0, 1f, 3f));
+        });
+        var sprite = boost.GetComponent<SpriteRenderer>();
+        float start = LevelManager.singleton.LevelSpeed;
+        Assert.True(sprite.enabled);
+        Until(() => LevelManager.singleton.LevelSpeed != start, 20f);
+        Assert.Equal(start * factor, LevelManager.singleton.LevelSpeed, 3);
+        Assert.False(sprite.enabled);
+        Engine.Advance(0.5f); // passing on does not multiply again
+        Assert.Equal(start * factor, LevelManager.singleton.LevelSpeed, 3);
+
+        Until(() => LevelManager.singleton.IsPaused, 20f); // the pit
+        Engine.Advance(0.3f);
+        Assert.True(sprite.enabled);
+        Assert.Equal(start, LevelManager.singleton.LevelSpeed, 3);
+    }
+
     [Fact]
     public void TheBuilderPlacesPlatformsStepsAboveItsCursorAndMovesItByWholeWidths()
     {
@@ -336,6 +425,27 @@
         var collector = Add<CollectablesCollectorScript>(Make("Collector"), ("platform", prefab), ("currentPosition", cursor.transform));
         collector.ChangeCurPosition(1);
         Assert.Equal(new Vector3(4f, 2f), cursor.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(4f, 0.5f)]
+    public void TheBuilderStepsByThePrefabsOwnWidthAndItsPlatformHeight(float width, float height)
+    {
+        var prefab = Engine.MakeAsset(Make("Platform Prefab"));
+        AddSprite(prefab, width, 0.5f);
+        var cursor = Make("Cursor");
+        var parent = Make("Built");
+        var builder = Add<ObjectBuilderScript>(Make("Builder"), ("platform", prefab), ("currentPosition", cursor.transform), ("objParent", parent.transform), ("platformHeight", height));
+        builder.AddPlatform(1);
+        builder.AddPlatform(3);
+        Assert.Equal(new[] { new Vector3(0f, height), new Vector3(width, 3 * height) }, parent.transform.Cast<Transform>().Select(t => t.position));
+        Assert.Equal(new Vector3(2 * width, 0f), cursor.transform.position);
+        builder.ChangeCurPosition(-1);
+        Assert.Equal(new Vector3(width, 0f), cursor.transform.position);
+        var collector = Add<CollectablesCollectorScript>(Make("Collector"), ("platform", prefab), ("currentPosition", cursor.transform));
+        collector.ChangeCurPosition(-1);
+        Assert.Equal(Vector3.zero, cursor.transform.position);
     }
 
     [Fact]
